The login dialog does not show what was saved last time. It always opens with the first location selected and "Automatic start" at its designer default. The startup type is the only setting restored. A user who just presses OK therefore silently overwrites the stored place and auto-login flag. A startup mode value in the INI file that is out of range makes the dialog throw while it is being built. The public locationId, locationName and automaticLogin fields are never filled in. The dialog should open with the saved choices, tolerate a bad stored mode, and report the confirmed choices through those fields.

The constructor translates the texts, sets cbbStartupType.SelectedIndex directly from (int)Configuration.LoginMode and binds the places to cbbLocation with DisplayMember "Name" and ValueMember "Id". That is the only stored value it restores. Configuration.PlaceId and Configuration.AutomaticLogin are written in btnLogin_Click but never read back into the controls. After binding, the combo sits on its first item, and the checkbox keeps whatever state the designer gave it.

This does real harm because btnLogin_Click copies the control state straight into Configuration and calls UpdateINIConfiguration. Take stored values LoginMode Cook (1), PlaceId 7 and AutomaticLogin true, with places { Id 3 "Canteen", Id 7 "Bistro" }. Today the dialog opens on Cook, Canteen, and most likely an unchecked box. Pressing OK saves PlaceId 3, PlaceName "Canteen" and AutomaticLogin false. The user changed nothing, yet two settings are lost. After the change the dialog opens on Cook, Bistro and a checked box. OK then saves exactly what was there.

The startup mode has a weakness of its own. The enum value is used as an item index with no check, and TranslateKeywords adds exactly three items. If the INI file holds 5, setting SelectedIndex throws ArgumentOutOfRangeException inside the constructor. MainForm builds this dialog with new Login(locations, language), so the login never appears. I make the value fall back to index 0, which is User, when it is outside the item range. The ordering comment about User, Cook, Cook and user matching the enum stays with the restoring code, because it is still the assumption being relied on.

I gather all restoring into one private method, RestoreStoredChoices, which the constructor calls after the location binding. The order matters for two reasons. The mode items must exist, so the call has to come after TranslateKeywords, and the comment there now refers to the restore step instead of a bare SelectedIndex assignment. The location combo also needs its DataSource and ValueMember before its selection can be changed.

To find the stored place, I could set cbbLocation.SelectedValue = Configuration.PlaceId. That call leaves the selection in an unclear state when the id is missing, and it depends on the binding already being fully live in the constructor. Instead I look up the index in the locations list with a small helper, FindPlaceIndex, and only set SelectedIndex when a match exists. Place exposes Id as an int, which btnLogin_Click already relies on when it unboxes SelectedValue with (int). The comparison is therefore a plain int equality. If the stored place no longer exists, or the list is empty, nothing is selected explicitly and the combo keeps its current default. The helper also returns -1 for a null list and skips null entries, so a caller that passes an odd list gets the same combo behaviour as before instead of a new exception.

I match on PlaceId and not on PlaceName. The name is only display text and may change with translation or renaming on the server, while the id is what the rest of the program stores. PlaceName keeps being written from cbbLocation.Text exactly as today.

The public fields locationId, locationName and automaticLogin exist but nothing assigns them, so a caller reading them after ShowDialog always gets 0, "" and false. In btnLogin_Click I copy the values just written to Configuration into these fields, right before UpdateINIConfiguration. Because they are copied from Configuration, the empty-list case behaves the same way: PlaceId keeps its previous value, and locationId then mirrors that. I do not fill them in the constructor. Reading cbbLocation.Text before the form has a handle is not something I want to depend on, and a cancelled dialog ends the application anyway, so the fields only need to be meaningful after OK. I document that on the fields themselves.

I keep the rest as it is. Cancel still calls Application.Exit, the INI keys and their meaning are unchanged, TranslateKeywords is untouched, and the constructor signature stays (List<Place>, string). The existing test constructs the dialog with an empty list and "en". With the change, FindPlaceIndex returns -1 and no location index is set. The mode index is either valid or clamped, so that construction still succeeds, and it no longer depends on the stored LoginMode being in range.

Tests should pin down several cases. A stored PlaceId that matches the second place selects that place, so SelectedValue equals the stored id. A stored PlaceId that matches nothing leaves the first place selected. The checkbox reflects Configuration.AutomaticLogin. An out-of-range LoginMode yields SelectedIndex 0 instead of an exception. After OK, the public fields equal the values written to Configuration.

@@ -17,8 +17,17 @@
     public partial class Login : Form
     {
         #region fields
+        /// <summary>
+        /// Id of the place chosen when the dialog was confirmed with OK.
+        /// </summary>
         public int locationId = 0;
+        /// <summary>
+        /// Name of the place chosen when the dialog was confirmed with OK.
+        /// </summary>
         public string locationName = "";
+        /// <summary>
+        /// Whether automatic start was checked when the dialog was confirmed with OK.
+        /// </summary>
         public bool automaticLogin = false;
         public string language = "en";
         public List<Place> locations = new List<Place>();
@@ -37,18 +46,17 @@
             InitializeComponent();
             this.locations = places;
             this.language = language;
-            // Must run before SelectedIndex is set, because TranslateKeywords clears the
-            // designer's mode items and adds three translated ones. Setting the index on an empty
-            // list would throw.
+            // Must run before RestoreStoredChoices sets SelectedIndex, because TranslateKeywords
+            // clears the designer's mode items and adds three translated ones. Setting the index
+            // on an empty list would throw.
             TranslateKeywords();
-            // The stored LoginMode enum value is used directly as the item index, so the User,
-            // Cook, Cook and user order in TranslateKeywords must match the enum's numeric values.
-            cbbStartupType.SelectedIndex = (int)Configuration.LoginMode;
             cbbLocation.DataSource = this.locations;
             cbbLocation.DisplayMember = "Name";
             // With ValueMember set to Id, SelectedValue returns the chosen place's Id, which
             // btnLogin_Click casts to int.
             cbbLocation.ValueMember = "Id";
+            // Runs after the binding so the stored place can be selected in the bound list.
+            RestoreStoredChoices();
         }
         #endregion constructor / destructor
 
@@ -68,6 +76,10 @@
                 Configuration.PlaceId = (int)cbbLocation.SelectedValue;
             Configuration.PlaceName = cbbLocation.Text;
             Configuration.AutomaticLogin = chbAutomaticLogin.Checked;
+            // Expose the confirmed choices to the caller as well.
+            locationId = Configuration.PlaceId;
+            locationName = Configuration.PlaceName;
+            automaticLogin = Configuration.AutomaticLogin;
             // Persists the values just assigned. The form then closes because the designer gives
             // btnLogin DialogResult.OK.
             Configuration.UpdateINIConfiguration();
@@ -91,6 +103,36 @@
             cbbStartupType.Items.Add(TranslationManager.Translate("lunch_cook_and_user", "Cook and user", language));
             btnCancel.Text = TranslationManager.Translate("mm_cancel", "Cancel", language);
         }
+
+        private void RestoreStoredChoices()
+        {
+            // The stored LoginMode enum value is used directly as the item index, so the User,
+            // Cook, Cook and user order in TranslateKeywords must match the enum's numeric values.
+            // A value outside the items falls back to the first one (User) instead of throwing.
+            int modeIndex = (int)Configuration.LoginMode;
+            if (modeIndex < 0 || modeIndex >= cbbStartupType.Items.Count)
+                modeIndex = 0;
+            cbbStartupType.SelectedIndex = modeIndex;
+
+            // When the stored place is not in the list, the combo keeps its default selection.
+            int placeIndex = FindPlaceIndex(Configuration.PlaceId);
+            if (placeIndex >= 0)
+                cbbLocation.SelectedIndex = placeIndex;
+
+            chbAutomaticLogin.Checked = Configuration.AutomaticLogin;
+        }
+
+        private int FindPlaceIndex(int placeId)
+        {
+            if (locations == null)
+                return -1;
+            for (int i = 0; i < locations.Count; i++)
+            {
+                if (locations[i] != null && locations[i].Id == placeId)
+                    return i;
+            }
+            return -1;
+        }
         #endregion private methods
     }
 }
